Tuning skips fields declared more than one level up the class hierarchy. Abilities and triggers that inherit their cooldown, interval or duration fields from a deeper game base class keep their original values. Tuning should also reach fields inherited from further up the game's own class chain.

Walk collects fields from exactly two types: the object's own type and its direct base type. The comment beside that code says so: deeper ancestors are not read. Game classes often sit two or three levels below a shared base that holds the timing fields. Take a concrete trigger C deriving from B, which derives from A, all in the game's assembly. If A declares a public float cooldownTime of 10 and Tune runs with a cooldown of 0.5, only the fields of C and B are read today. cooldownTime stays 10. After the change the walk also reads A, and cooldownTime becomes 5 through Set, so Restore can undo it as before.

I want to climb the whole BaseType chain, but not wander into engine or system classes. Walk already refuses to open types from outside the game's assembly, so I use the same rule for the climb. The direct base is still always read, which keeps today's behaviour when that base lives elsewhere. Past it, the loop keeps going only while the ancestor it just read belongs to the same assembly as the type. It stops after the first foreign ancestor, such as MonoBehaviour, which probably declares no public or serialized instance fields anyway. I considered filtering every ancestor by assembly, but that would drop the direct-base read that callers rely on now.

The fields end up in a single list instead of a Concat of two. The exposure, static and readonly checks then apply to every collected field as before. A field re-declared with the same name at two levels produces two distinct FieldInfo objects, each on its own slot, so nothing is scaled twice. The visited set still keys on objects, not fields, so repeat Tune calls behave as they do now. The header comment gains a note about inherited fields. The comment about deeper ancestors is rewritten to describe the new climb.

A test should build a three-level chain with a cooldown field on the top ancestor. It should check that Tune scales that field and Restore puts it back. It should also check that a direct base from another assembly is still read.

@@ -2,7 +2,8 @@
  * Records reflective field writes so they can be undone, and walks game objects to scale their
  * timing and damage numbers. Set stores each field's original value before writing, and Restore
  * writes those values back. Tune starts a recursive Walk that scales float and double fields by
- * name, scales stat values, and descends into lists, arrays, abilities and trigger fields. The
+ * name (including fields inherited from the game's own base classes), scales stat values, and
+ * descends into lists, arrays, abilities and trigger fields. The
  * visited set lasts across Tune calls until Restore clears it, so an object reached twice is
  * scaled only once.
  */
@@ -112,13 +113,16 @@
             if (type.Assembly != typeof(Characters.Character).Assembly || type.IsEnum)
                 return;
 
-            List<FieldInfo> own = AccessTools.GetDeclaredFields(type);
-            // Fields come from the type and its direct base type only; deeper ancestors are not
-            // read.
-            List<FieldInfo> inherited = type.BaseType == null
-                ? new List<FieldInfo>()
-                : AccessTools.GetDeclaredFields(type.BaseType);
-            foreach (FieldInfo field in own.Concat(inherited))
+            List<FieldInfo> fields = new List<FieldInfo>(AccessTools.GetDeclaredFields(type));
+            // Fields come from the type and its ancestors. The direct base type is always read;
+            // beyond it the climb continues only while the ancestor just read belongs to the
+            // game's own assembly, so the first Unity or system base class ends it.
+            for (Type ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                fields.AddRange(AccessTools.GetDeclaredFields(ancestor));
+                if (ancestor.Assembly != type.Assembly) break;
+            }
+            foreach (FieldInfo field in fields)
             {
                 if (field.IsStatic || field.IsInitOnly) continue;
                 bool exposed = field.IsPublic
